The model behind the release contexts settings page offers only the complete list of contexts. A project that keeps years of sprints and releases gives the administrator one long table with no way to narrow it. The page model should be able to carry an optional filter by title or external identifier, classification, lifecycle state, a planned day, and contexts with no links at all. It should supply the matching rows in their existing order and tell "nothing matches" apart from "nothing exists". With no filter set, every context must still come back.

The page model today has one property for the table, Contexts, described as the release contexts already visible to the current administrator. Nothing beside it says which of those rows the administrator wants to look at. Whoever renders the page either shows everything or invents its own narrowing in markup, where it is awkward to test.

The rows already hold what a useful filter needs. A row has a title, an external identifier, a classification, a lifecycle state, two optional planned days and counts of visible links. So this is not a data problem; what is missing is a place to keep the administrator's choices and one agreed meaning for each of them.

I put the choices on the index model, next to Contexts, as SearchText, KindFilter, StatusFilter, ScheduledOnFilter and UnlinkedOnly. The first four are nullable and the last is a plain flag, so an untouched model expresses no filter at all. That matters because ProjectReleaseContextEditorService creates this model with an object initializer and knows nothing of these members. It keeps compiling, and the list it fills keeps its contents.

I considered filtering Contexts itself, for instance in its setter, and decided against it. Its meaning would then depend on the order in which properties are assigned, and code that reads it for the full set would silently lose rows. Contexts stays the complete visible list, its comment now says it is the list before the filter, and GetFilteredContexts returns a separate list. I make that a method rather than a property because it builds a new list on every call.

GetFilteredContexts uses the list's own FindAll. It preserves order, so the filter never reshuffles the table, and it needs no extra import. All the choices combine with "and": asking for one classification and one state returns rows that satisfy both. That is what people expect from a row of filter fields, and it keeps the predicate to a single expression.

The questions that depend on several row fields live on the row. ProjectReleaseContextListItemViewModel gets MatchesText, IsScheduledOn and HasNoLinks, while the classification and state checks are simple comparisons and stay in the index model's predicate. Each of the three has an edge case worth naming, and it is easier to test that on one row than through a whole page model.

For text, blank or whitespace input counts as no filter, because a submitted empty search box should not empty the table. Other input is trimmed and looked for in the title and the external identifier, ignoring case with an ordinal comparison. Take a row titled "Sprint 14" with the external identifier "REL-203". Today the model has nowhere to put the search " rel-2 ", so that row simply sits in Contexts with all the others. With the new members the search is trimmed to "rel-2" and the row matches through its identifier, while "sprint 15" leaves it out.

For the planned day, both ends are inclusive, since the row describes the end as a planned activity day and not as the day after. A row from 3 March 2025 to 14 March 2025 matches 3 March and 14 March but not 15 March. Under the present lines a caller has to make that comparison itself and could easily get the last day wrong.

The dates are optional, so I have to choose what a missing one means. If only one is present, I treat the other side as open: a context that starts on 3 March with no end matches 3 March and any later day. If both are missing, the row matches no day. Treating it as open on both sides would put every unscheduled context in the answer to "what is planned for this day", which is the opposite of helpful.

For links, HasNoLinks needs all three visible counts to be zero and HasUnavailableLinksForAdministrator to be false. The counts alone would mislead: an administrator's row with zero visible links but a reference that is unavailable does have something attached, and calling it unlinked would invite a wrong clean-up. For viewers who are not administrators the flag is probably left false, which still has to be checked in the service; the filter then says no more than the counts on the row already do.

An empty result has two causes that deserve different messages. If Contexts is empty, the project has no visible contexts; if it has rows and none passes, the filter is too narrow. FilterHidesEveryContext is true only in the second case. HasFilter answers the related question of whether any choice is in effect, which a page needs in order to offer a way to clear it. It uses the same whitespace rule as the text match, so a search of three spaces does not count as a filter in one place and pass everything in the other.

I considered a separate filter class holding the five choices. It would be tidy if several pages shared it, but the choices are specific to this list and the model is otherwise a flat set of properties. Keeping them flat also suits query-string names, should the controller bind them later. Reading the choices from a request and drawing the fields is work for the controller and the view, and I leave it there; this step gives them a settled model to use.

Tests should first pin the default: a model with several rows and no choices returns all of them in order, with HasFilter and FilterHidesEveryContext both false. Then come the text cases, namely a title hit, an identifier hit, different case, surrounding spaces and whitespace only. The day cases need both boundary days, the day after the end, each one-sided range and a row with no dates.

I would also pin a row with zero counts and the unavailable flag set, which must not count as unlinked, and a pair of choices that each match a different row, which together must return nothing and turn FilterHidesEveryContext on. The same choices on an empty Contexts must leave it false. Finally, a test should confirm that Contexts has the same number of rows after GetFilteredContexts as before, since leaving the full list intact is the promise existing readers rely on.

@@ -3,14 +3,39 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
 
 /// <summary>
-/// Holds the view-model for the release contexts project-settings page.
+/// Holds the view-model for the release contexts project-settings page, including the optional list filter.
 /// </summary>
 public sealed class ProjectReleaseContextsIndexViewModel
 {
     /// <summary>
-    /// Holds the release contexts already visible to the current administrator.
+    /// Holds the release contexts already visible to the current administrator, before the list filter is applied.
     /// </summary>
     public List<ProjectReleaseContextListItemViewModel> Contexts { get; set; } = [];
+
+    /// <summary>
+    /// Holds the text that a title or external identifier must contain. Blank text filters nothing.
+    /// </summary>
+    public string? SearchText { get; set; }
+
+    /// <summary>
+    /// Holds the only classification to list, or null to list every classification.
+    /// </summary>
+    public ProjectReleaseContextKind? KindFilter { get; set; }
+
+    /// <summary>
+    /// Holds the only lifecycle state to list, or null to list every lifecycle state.
+    /// </summary>
+    public ProjectReleaseContextStatus? StatusFilter { get; set; }
+
+    /// <summary>
+    /// Holds the day that the planned activity must cover, or null to ignore the planned days.
+    /// </summary>
+    public DateOnly? ScheduledOnFilter { get; set; }
+
+    /// <summary>
+    /// Holds a value that indicates whether only contexts without any link are listed.
+    /// </summary>
+    public bool UnlinkedOnly { get; set; }
 
     /// <summary>
     /// Holds a value that indicates whether the current administrator can change release contexts.
@@ -37,10 +62,42 @@
     /// Holds a value that indicates whether the deep link asked for a context that is absent from the stored document.
     /// </summary>
     public bool RequestedEditorNotFound { get; set; }
+
+    /// <summary>
+    /// Gets a value that indicates whether at least one list filter is in effect.
+    /// </summary>
+    public bool HasFilter =>
+        !string.IsNullOrWhiteSpace(SearchText)
+        || KindFilter is not null
+        || StatusFilter is not null
+        || ScheduledOnFilter is not null
+        || UnlinkedOnly;
+
+    /// <summary>
+    /// Gets a value that indicates whether contexts exist but none of them satisfies the list filter.
+    /// </summary>
+    public bool FilterHidesEveryContext => Contexts.Count > 0 && !Contexts.Exists(MatchesFilter);
+
+    /// <summary>
+    /// Returns the contexts that satisfy every filter in effect, in the order of <see cref="Contexts"/>.
+    /// </summary>
+    public List<ProjectReleaseContextListItemViewModel> GetFilteredContexts() => Contexts.FindAll(MatchesFilter);
+
+    /// <summary>
+    /// Determines whether one row satisfies every filter in effect.
+    /// </summary>
+    private bool MatchesFilter(ProjectReleaseContextListItemViewModel context)
+    {
+        return context.MatchesText(SearchText)
+            && (KindFilter is null || context.Kind == KindFilter)
+            && (StatusFilter is null || context.Status == StatusFilter)
+            && (ScheduledOnFilter is null || context.IsScheduledOn(ScheduledOnFilter.Value))
+            && (!UnlinkedOnly || context.HasNoLinks);
+    }
 }
 
 /// <summary>
-/// Holds one read-only row in the release contexts list.
+/// Holds one read-only row in the release contexts list and decides how it answers the list filter.
 /// </summary>
 public sealed class ProjectReleaseContextListItemViewModel
 {
@@ -60,6 +117,21 @@
     public string ExternalReference { get; set; } = "";
 
     /// <summary>
+    /// Determines whether the title or external identifier contains the text, ignoring case. Blank text always matches.
+    /// </summary>
+    public bool MatchesText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var term = text.Trim();
+        return Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ExternalReference.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Holds the classification.
     /// </summary>
     public ProjectReleaseContextKind Kind { get; set; }
@@ -80,6 +152,20 @@
     public DateOnly? EndDate { get; set; }
 
     /// <summary>
+    /// Determines whether the planned activity covers the day, both ends included. A single missing end is open, and a
+    /// row without any planned day covers nothing.
+    /// </summary>
+    public bool IsScheduledOn(DateOnly day)
+    {
+        if (StartDate is null && EndDate is null)
+        {
+            return false;
+        }
+
+        return (StartDate is null || StartDate <= day) && (EndDate is null || day <= EndDate);
+    }
+
+    /// <summary>
     /// Holds the count of visible test-plan links.
     /// </summary>
     public int VisibleTestPlanCount { get; set; }
@@ -98,6 +184,15 @@
     /// Holds a value that indicates whether an administrator list can add unavailable references.
     /// </summary>
     public bool HasUnavailableLinksForAdministrator { get; set; }
+
+    /// <summary>
+    /// Gets a value that indicates whether the row has no visible link of any kind and reports no unavailable one.
+    /// </summary>
+    public bool HasNoLinks =>
+        VisibleTestPlanCount == 0
+        && VisibleTestRunCount == 0
+        && VisibleRequirementCount == 0
+        && !HasUnavailableLinksForAdministrator;
 }
 
 /// <summary>
